Parts of the help text break their own layout. The double rules at the top and bottom are wider than the text area once the window is shrunk towards its minimum width, so they wrap into a stray second line. The separator row of the table in section 4 ends in blanks instead of reaching the right border. Several paragraphs in sections 3 and 4 have hard line breaks in mid-sentence, which clash with the text box's own word wrap. One of those breaks splits "Warmwasserbereitung" at its soft hyphen, so the word reads as two. Sections 3 and 4 and both rules should display cleanly at every window size the dialog allows.

ShowHelp puts the `_hilfe` constant into a read-only RichTextBox with a monospaced font and `WordWrap = true`. The form is 820 pixels wide by default and can shrink to a `MinimumSize` width of 600. The comment above the text box only promises that the tables keep their layout at the default size. The dialog lets the user go narrower than that, and some of the text does not survive it. Sections 1, 2 and 7 are written as one string per paragraph, so word wrap flows them to any width. Sections 3 and 4 instead carry `\n` breaks roughly every 75 characters, often in mid-sentence. Those breaks are fixed, while the control's wrapping depends on the width, and the two interact badly.

I start with the double rules. The opening and closing rules are 88 `═` characters each. At 9.5 pt a monospaced cell is roughly 7 pixels wide, so a rule needs about 615 pixels. At the default width that fits comfortably. At the 600-pixel minimum, the client area minus the vertical scrollbar is roughly 565 pixels, which is about 80 columns. Each rule then wraps, leaving a stub of about eight `═` on a line of its own, right under the title and again above the footer. Every table in the text is narrower than the 72 columns I plan to use for the rules. So I shorten both rules to 72 characters, wider than the title lines they frame and still inside the text area at minimum width with some margin. The exact column count depends on DPI and font metrics, so "fits at minimum" is a probable claim, not a guaranteed one.

Next is the separator row of the table in section 4. Its header row is `│` plus columns of 17, 15 and 16 characters with two `│` dividers, so 50 columns sit between the outer borders. The separator row ends in `─  │`. The rule stops two blanks short and the right border is pushed out of line with the others, which looks like a rendering glitch in a monospaced font. The table in section 3 does this correctly, with its separator running from `│` to `│`. I give the section 4 separator 50 `─` between its two `│` so it lines up with the header and data rows.

The soft hyphen in the "Bewertung" paragraph is the clearest case of the hard-wrap problem. The text reads `Warmwasser\u00AD\n` followed by `bereitung.` on the next line. A soft hyphen is only meant to show up where the control itself chooses to break the line. Here the break is a hard paragraph break, so the control probably does not draw the hyphen at all. The user then sees "…dezentraler elektrischer Warmwasser" on one line and "bereitung. Die Kurve gilt…" on the next, as if they were two words. Section 1 already uses the same soft hyphen correctly, inside a single-line paragraph (`Trinkwasser\u00ADerwärmung`). There the control hyphenates only when it really wraps at that point. Joining the "Bewertung" paragraph into one string gives `Warmwasser\u00ADbereitung` the same behaviour.

The other hard-wrapped paragraphs in sections 3 and 4 have the same cause without the hyphen artefact. These are the note under the cluster table, the plausibility paragraph about the cluster count, the paragraph on housing units with count greater than 1, and the paragraph that introduces the interpolation and the I_z calibration. Take the sentence that breaks after "Erscheinen mehr,". In a wide window the line ends early and leaves a ragged right edge next to the fully flowing paragraphs of section 2. In a narrow window a line of about 75 characters may wrap once more before its hard break. That leaves a one- or two-word fragment followed by another short line. Making each paragraph a single string, as section 1 already does, lets the control own all line breaking there.

I considered turning word wrap off and adding a horizontal scrollbar, which would keep every hard break exactly where it is. That would make the single-line paragraphs of sections 1, 2 and 7 unreadable, since each would become one very long row. The other option is raising `MinimumSize` until the 88-character rules fit. That only fixes the rules, still leaves the mid-sentence breaks and the split word, and takes away some of the resizing the dialog offers today. Adjusting the text is the only option that fixes all four defects while keeping the existing sizing and wrapping settings.

I keep the line structure where it is intentional. Table rows, the box borders, the "Kurve 1: …" caption line and headings such as "Bewertung:" keep their own lines. Paragraph spacing stays exactly as now: joined paragraphs keep the `\n\n` or `\n\n\n` that ended their last line. The plausibility paragraph currently breaks after "Plausibilitätsprüfung:". The text after the colon is a full sentence, so joining it with a single space reads naturally in German. I leave the wording itself alone: every word and every number in the I_z list stays the same, and only the line breaks and rule lengths change. Nothing other than the text box shows `_hilfe`, and its name, like ShowHelp's signature, stays as it is. The main menu's "Erläuterungen…" item keeps working unchanged.

Two examples show the difference. At minimum width the first lines currently read: the title, the subtitle, about 80 `═`, then a line with the remaining eight or so `═`, then the section 1 heading. Afterwards they read: title, subtitle, one rule of 72 `═`, heading. At default width the "Bewertung" paragraph currently shows "Normkonformer Ansatz für Wohngebäude mit dezentraler elektrischer Warmwasser" as a complete line, followed by a line starting "bereitung.". Afterwards it flows as one paragraph. The compound word stays whole unless the control breaks it at the soft hyphen, and then it is drawn with a visible hyphen.

The comment above the RichTextBox needs updating. It currently says the padded table rows keep their layout "at the default size". That undersells what the dialog must handle, because `MinimumSize` allows narrower windows. I will rewrite it to state what now holds. Paragraphs written as one string wrap to the window width. The tables and both double rules are at most 72 characters wide, so they should keep their layout down to the minimum size. This tells the next person editing the text which width budget to stay within.

For edge cases, the section 3 table is 63 columns and the section 4 table is 52, so both stay well inside 72. The rules are longer than any table, which keeps them visually framing the text. At very high DPI settings the form itself does not scale in this code, so even 72 columns could wrap at minimum size. That is a separate sizing question, and the new text handles it no worse than the current one.

A test cannot easily look at pixels, but it can pin down the text rules. It can read the constant and assert four things. No line containing `═`, `─`, `│`, `┌` or `└` is longer than 72 characters. Every line that starts with `│` in one table has the same length as that table's top border. No line ends in `\u00AD`. Each paragraph of sections 3 and 4 appears as a single line. Since `_hilfe` is private, such a test would read it through reflection or the text box's contents. A manual check at both 820 and 600 pixels width is worth doing as well.

@@ -17,7 +17,7 @@
 
         private const string _hilfe = "Erläuterung zum Gleichzeitigkeitsfaktor\n"
             + "Dezentrale elektrische Trinkwassererwärmung – Berechnungsgrundlagen\n"
-            + "════════════════════════════════════════════════════════════════════════════════════════\n\n"
+            + "════════════════════════════════════════════════════════════════════════\n\n"
             + "1. ANLASS UND FRAGESTELLUNG\n"
             + "────────────────────────────\n"
             + "Für Bauvorhaben sind die elektrischen Anschlusswerte für die dezentrale Trinkwasser\u00ADerwärmung mit Elektro-Durchlauferhitzern (E-DLH) zu ermitteln. Da nicht alle Geräte gleichzeitig in Betrieb sind, wird die tatsächlich gleichzeitig auftretende Leistung über einen Gleichzeitigkeitsfaktor ϕ < 1 abgeschätzt.\n\n"
@@ -42,24 +42,16 @@
             + "│  3        │  Ausgussbecken   │  E-DLH 11 kW      │  12      │\n"
             + "│  4        │  Handwaschbecken │  E-DLH 3,7 kW     │  12      │\n"
             + "└─────────────────────────────────────────────────────────────┘\n"
-            + "Küchenzeile und Ausgussbecken haben zwar dieselbe Geräteleistung,\n"
-            + "bilden aber getrennte Cluster, weil der Raumtyp verschieden ist.\n\n"
-            + "Die Cluster-Anzahl in der Zusammenfassung dient als Plausibilitätsprüfung:\n"
-            + "Bei 3 Etagen × 4 Raumtypen sind 4 Cluster zu erwarten. Erscheinen mehr,\n"
-            + "wurde für denselben Raumtyp in verschiedenen Etagen eine unterschiedliche\n"
-            + "Geräteleistung eingetragen.\n\n"
-            + "Wohneinheiten (WE) mit einer Anzahl > 1 werden in der Berechnung voll\n"
-            + "multipliziert: 5 WE mit je 1 Duschbad ergeben N = 5 für diesen Cluster.\n\n\n"
+            + "Küchenzeile und Ausgussbecken haben zwar dieselbe Geräteleistung, bilden aber getrennte Cluster, weil der Raumtyp verschieden ist.\n\n"
+            + "Die Cluster-Anzahl in der Zusammenfassung dient als Plausibilitätsprüfung: Bei 3 Etagen × 4 Raumtypen sind 4 Cluster zu erwarten. Erscheinen mehr, wurde für denselben Raumtyp in verschiedenen Etagen eine unterschiedliche Geräteleistung eingetragen.\n\n"
+            + "Wohneinheiten (WE) mit einer Anzahl > 1 werden in der Berechnung voll multipliziert: 5 WE mit je 1 Duschbad ergeben N = 5 für diesen Cluster.\n\n\n"
             + "4. DIN 18015-1 / VDN – BILD 4, KURVE 1\n"
             + "──────────────────────────────────────────\n"
             + "Kurve 1: mit elektrischer Warmwasserbereitung für Bade- oder Duschzwecke\n\n"
-            + "Die Anwendung entnimmt den Gleichzeitigkeitsfaktor ϕ direkt aus dem Diagramm\n"
-            + "Bild 4 der DIN 18015-1 per log-linearer Interpolation zwischen abgelesenen\n"
-            + "Stützwerten. Die Stützwerte wurden an den I_z-Linien des Diagramms kalibriert\n"
-            + "(63/100/125/160/200/250 A bei 400 V, 3-phasig):\n\n"
+            + "Die Anwendung entnimmt den Gleichzeitigkeitsfaktor ϕ direkt aus dem Diagramm Bild 4 der DIN 18015-1 per log-linearer Interpolation zwischen abgelesenen Stützwerten. Die Stützwerte wurden an den I_z-Linien des Diagramms kalibriert (63/100/125/160/200/250 A bei 400 V, 3-phasig):\n\n"
             + "┌──────────────────────────────────────────────────┐\n"
             + "│  N (Wohnungen)  │  ϕ (Kurve 1)  │  Kalibrierung  │\n"
-            + "│─────────────────────────────────────────────────  │\n"
+            + "│──────────────────────────────────────────────────│\n"
             + "│       1         │   1,000       │                │\n"
             + "│       2         │   0,750       │                │\n"
             + "│       5         │   0,557       │                │\n"
@@ -72,10 +64,7 @@
             + "│     100         │   0,143       │                │\n"
             + "└──────────────────────────────────────────────────┘\n\n"
             + "Bewertung:\n"
-            + "Normkonformer Ansatz für Wohngebäude mit dezentraler elektrischer Warmwasser\u00AD\n"
-            + "bereitung. Die Kurve gilt für die Gesamtanschlussleistung (Warmwasser und\n"
-            + "Allgemein). Vor verbindlicher Auslegung ist das Ergebnis mit dem zuständigen\n"
-            + "Netzbetreiber abzustimmen.\n\n\n"
+            + "Normkonformer Ansatz für Wohngebäude mit dezentraler elektrischer Warmwasser\u00ADbereitung. Die Kurve gilt für die Gesamtanschlussleistung (Warmwasser und Allgemein). Vor verbindlicher Auslegung ist das Ergebnis mit dem zuständigen Netzbetreiber abzustimmen.\n\n\n"
             + "5. EISBÄR DLE-CONTROLLER\n"
             + "─────────────────────────\n"
             + "    P_glz = ⌈N · 0,10⌉ × P_gerät\n\n"
@@ -112,7 +101,7 @@
             + "7. HINWEIS ZUR VERBINDLICHKEIT\n"
             + "────────────────────────────────\n"
             + "Diese Erläuterung dient ausschließlich der internen Nachvollziehbarkeit und der Diskussion zwischen Planer, Auftraggeber und Netzbetreiber. Die endgültige Festlegung der Anschlussleistung erfolgt verbindlich durch den zuständigen Verteilnetzbetreiber im Rahmen des Anmelde- und Inbetriebsetzungsverfahrens.\n\n\n"
-            + "════════════════════════════════════════════════════════════════════════════════════════\n"
+            + "════════════════════════════════════════════════════════════════════════\n"
             + "© 2026 Nordwind Haustechnik KG · Gebäudesystemtechnik EIB/KNX\n"
             + "Musterweg 1 · D-00000 Musterstadt · Tel. +49 (0) 0000-000000 · info@nordwind.example\n";
 
@@ -132,8 +121,10 @@
             // stops the user from shrinking it until the text area and button row no longer fit.
             using var form = new System.Windows.Forms.Form { Text = "Hilfe – Erläuterungen zum Gleichzeitigkeitsfaktor", Size = new System.Drawing.Size(820, 680), MinimumSize = new System.Drawing.Size(600, 400), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent, Font = formFont };
             // Read-only RichTextBox filling all space the bottom panel leaves free. Word wrap is
-            // on, so only a vertical scrollbar is requested. Long paragraphs wrap, while the
-            // padded table rows are short enough to keep their layout at the default size.
+            // on, so only a vertical scrollbar is requested. Paragraphs written as one line wrap
+            // to the window width; the tables and the double rules are at most 72 characters
+            // wide, so they should keep their layout down to MinimumSize, not just at the
+            // default size.
             var textBox = new System.Windows.Forms.RichTextBox { Dock = System.Windows.Forms.DockStyle.Fill,  ReadOnly = true, BackColor = System.Drawing.Color.White, BorderStyle = System.Windows.Forms.BorderStyle.None, Font = textFont, ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical, Text = _hilfe, WordWrap = true };
             // Setting DialogResult to OK lets a click close the modal dialog without a Click
             // handler. The Bottom and Right anchors pin the button to the panel's lower right
